Switching the device type leaves stale editing state behind. All sixteen field sets get rebuilt for the new model's point count, but their undo and redo histories and the current point selection still describe the old model. Undo stays enabled and can bring back zone arrays of the wrong length. The switch also discards unsaved zone edits without any warning. Changing the model should start from a clean editing state: no undo or redo, no selection, no leftover drag shape. If there are unsaved changes, the user should be asked before any data is discarded.

When the dialog returns a new type, changeDeviceType_Click does the following in order. It sets the static scan parameters in Program for the chosen model and recomputes Program.iPointCount and Program.iPointCountM from the angle step. It then calls InitialUserData and GetConfiguration(ps), rebuilds the point list, writes the type to the registry, calls InitTools and repaints. The file header says this reinitializes the data, so the field sets are probably rebuilt at the new point count. Nothing in the handler touches the edit histories alEdit1 to alEdit16, the Undo and Redo buttons, or alSelected.

saveRedoOrUndoStep fills those histories with EditStep snapshots. Each snapshot holds three PointF arrays sized from Program.iPointCount at the moment it is taken. The comment there already warns about a size mismatch. Array.CopyTo throws if the source is longer than the destination, so the zone arrays of fsCurrent must never be longer than the current count. Under the current code, the device change is the one place where that count changes while old snapshots remain in every history.

Here is a concrete case. On L_R3007 the step is 0.3333333333333333, so iPointCount is 811, and every snapshot holds 811 points. After switching to L_R0905, the step is 0.5 and iPointCount becomes 541. Undo is still enabled from earlier edits. The undo path probably copies a stored step back into fsCurrent, which would give the current zones 811-point arrays again. The next edit then calls saveRedoOrUndoStep. That builds 541-element arrays and copies 811 points into them, and CopyTo throws an ArgumentException. Even if the lengths happened to match, the data would be wrong. Point i covers a different angle at a 0.5 step than at a third of a degree, so an old step does not describe a valid zone of the new model.

alSelected has the same problem. Its entries refer to points of the old model. After a switch from 811 to 541 points, a selection near the end of the scan would name points that no longer exist. pStart and pNow can also still hold a rubber-band shape from the last mouse action. The clear handlers already reset both of these to PointF.Empty for this reason.

I also want to protect unsaved work. The clear handlers set bSaved to false whenever they discard data, so the form tracks unsaved changes in that flag. The device change probably throws away every field set through InitialUserData, yet it never looks at bSaved. One accidental confirmation in the type dialog loses all unsaved zones with no warning.

The fix has two halves. First, I add a small private routine that empties all sixteen history lists, disables tsbUndo and tsbRedo, and clears alSelected. The handler calls it right after the reinitialization and before InitTools, and it also resets pStart and pNow the same way the clear handlers do. Second, at the top of the branch that actually changes the type, before iDeviceType is overwritten, I show a Yes/No MessageBox when bSaved is false. Any answer other than Yes returns immediately. Cancelling the type dialog or picking the same type still does nothing, exactly as now.

I considered converting each snapshot to the new point count instead of dropping it, by truncating or padding the arrays. The angle mismatch rules that out. Index i no longer means the same direction, so a resampled step would restore a shape the user never drew. Dropping the history is the only honest result. I also considered clearing only the history of iCurrentFieldSet, much as each numbered clear handler empties only its own list. That would leave fifteen histories full of old-model steps, and the user can reach them just by switching field sets.

I leave the cursors iCurrentStep1 to iCurrentStep16 alone. The clear handlers already do this, and their comment says the cursor keeps its old value until saveRedoOrUndoStep assigns it again. With Redo disabled, the next saveRedoOrUndoStep skips the truncation loop, appends to the empty list, and takes the cursor from Add, which returns 0. With Undo disabled until then, the stale cursor is never read. Setting the cursors to a sentinel such as -1 would force me to guess what the undo code expects, and I cannot be sure of that.

I write the sixteen Clear calls out directly instead of looking the lists up by index. This matches how saveRedoOrUndoStep names each list, and it avoids assuming the exact declared type of the alEdit fields. The routine disables Redo as well as Undo, even though the Redo state after an edit is usually already false. A user who undid a few steps just before switching would otherwise still see Redo enabled over an empty list.

The prompt only appears when bSaved is false, so a user who has just saved switches models without an extra click. The message says plainly that unsaved field set changes are discarded and asks whether to continue, with a warning icon. Returning early means iDeviceType, the Program parameters, the registry value and ps all stay as they were. This matters because the registry write happens later in the same branch. If I asked after it, a refusal would leave the stored type out of step with the model in use.

Some things must stay unchanged. The registry value name iDeviceType and its DWORD kind are untouched, because the startup code probably reads them back. The switch over TypeDevice, the point-count formula and the order of InitialUserData, GetConfiguration and InitPointList stay exactly as they are. The comment about a cancelled or unchanged selection needs updating to include a No answer. The file header and the Chinese step list in the handler's summary need a line about the history reset and the prompt, so they stay true.

An edge case is a type that matches no case in the switch. The previous model's parameters are then kept, the point count does not change, and the histories are still cleared. That loses undo steps that would technically still fit. The comment above the switch already says the reset steps run in that case, though, and since the data itself is reinitialized anyway, an empty history is the consistent outcome.

A test should check several things. After a successful switch from an 811-point model to a 541-point model, all sixteen histories are empty, tsbUndo and tsbRedo are disabled, and alSelected is empty. The first edit afterwards must record a step at index 0 without throwing. With bSaved false and the prompt answered No, iDeviceType and Program.iPointCount must keep their old values. With bSaved true, no prompt should appear. frmMain can already be built directly with a device type, so a UI test can drive this, but it will need a way to answer the message box.

@@ -6,8 +6,10 @@
  * numbered clear handler empties its own history list and puts a fresh, empty FieldSet into
  * ps.alFieldSets at iCurrentFieldSet. changeDeviceType_Click updates the static scan parameters in
  * Program, derives the point counts from them, and only then reinitializes data, configuration,
- * point list and tools. Many arrays here are sized from Program.iPointCount, so that value must be
- * set before new field data is built.
+ * point list and tools. Before any of that it asks the user when there are unsaved changes, and
+ * afterwards it drops the undo history of all sixteen field sets and the point selection, since
+ * steps recorded for the old model no longer fit. Many arrays here are sized from
+ * Program.iPointCount, so that value must be set before new field data is built.
  */
 using System;
 using System.Data;
@@ -263,6 +265,41 @@
         }
 
         /// <summary>
+        /// Drops the undo history of all sixteen field sets together with the point selection and
+        /// disables Undo and Redo. Used when the recorded steps no longer fit the current model,
+        /// for example after the device type changes the point count.
+        /// </summary>
+        private void clearAllEditHistories()
+        {
+            // Snapshots taken by saveRedoOrUndoStep hold arrays of the point count that was in
+            // force when they were recorded. Keeping them across a change of that count would let
+            // an undo bring back arrays of the wrong length.
+            alEdit1.Clear();
+            alEdit2.Clear();
+            alEdit3.Clear();
+            alEdit4.Clear();
+            alEdit5.Clear();
+            alEdit6.Clear();
+            alEdit7.Clear();
+            alEdit8.Clear();
+            alEdit9.Clear();
+            alEdit10.Clear();
+            alEdit11.Clear();
+            alEdit12.Clear();
+            alEdit13.Clear();
+            alEdit14.Clear();
+            alEdit15.Clear();
+            alEdit16.Clear();
+            // The cursors iCurrentStep1 to iCurrentStep16 keep their old values, as after the
+            // clear handlers. With Redo disabled, the next saveRedoOrUndoStep removes nothing and
+            // takes the cursor from Add, which returns 0 for an empty list.
+            tsbUndo.Enabled = false;
+            tsbRedo.Enabled = false;
+            // Selected entries refer to points of the old model and may lie beyond the new count.
+            alSelected.Clear();
+        }
+
+        /// <summary>
         /// Resets field set 5 to an empty state. It drops its edit history, the working zone arrays
         /// and the point selection, and marks the document as changed.
         /// </summary>
@@ -705,6 +742,8 @@
         ///         　　   2、写入注册表
         ///         　　   3、初始化
         ///                4、绘图区、点集窗口复位
+        ///                5、清空所有域集的撤销记录及选中点
+        ///         修改前若有未保存的编辑，先询问用户，用户不确认则不做任何修改
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -715,10 +754,22 @@
             changeDeviceType ctype = new changeDeviceType(this.iDeviceType);
             if (ctype.ShowDialog() == DialogResult.OK)
             {
-                // Cancel, or confirming the same type, leaves every setting and all existing data
-                // unchanged.
+                // Cancel, confirming the same type, or answering No to the unsaved-changes prompt
+                // leaves every setting and all existing data unchanged.
                 if (this.iDeviceType != ctype.iDevTypeAfterChanged)
                 {
+                    // Switching the model rebuilds all field sets, so unsaved zone edits would be
+                    // lost. The user is asked first, before the type or any parameter is changed.
+                    if (bSaved == false)
+                    {
+                        DialogResult dr = MessageBox.Show(
+                            "Changing the device type discards all unsaved field set changes. Continue?",
+                            "Change device type", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (dr != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     this.iDeviceType = ctype.iDevTypeAfterChanged;
                     // Each case sets the angle step, the maximum distance and three default zone
                     // distances for one model. A type that matches no case keeps the previous
@@ -807,7 +858,13 @@
                     InitPointList();
                     // Saves the new type so the registry matches the model now in use.
                     Registry.CurrentUser.OpenSubKey("SoftWare", true).CreateSubKey("PRIVITIA").SetValue("iDeviceType", this.iDeviceType, RegistryValueKind.DWord);
+                    // Undo steps and the selection of every field set belong to the old point
+                    // count, so they are dropped and Undo and Redo are disabled.
+                    clearAllEditHistories();
                     InitTools();
+                    // No rubber-band shape from an earlier mouse action survives the switch.
+                    pStart = PointF.Empty;
+                    pNow = PointF.Empty;
                     // Repaints the main drawing area and refreshes all preview windows so they
                     // show the data after reinitialization.
                     picMain.Invalidate(); //绘图区复位
